A body's morph settings can only be applied at full effect. There is no way to ask for a milder version of the same body, say at half effect, without altering the settings themselves, which can select a different shape. Let whoever constructs a body morph, from bytes or from a Base64 string, optionally give an overall strength from 0 to 1, rejecting anything else. Leaving it out must change nothing.

Today both constructors take only the morph settings, so the settings bytes alone decide how far each vertex moves. CreateMorph turns them into weights and adds pair.Value * morphWeight into _existingMorph. Nothing in that sum stands for the body as a whole, so a toned-down version of a character has to be made by changing the bytes beforehand.

Changing the bytes is the wrong tool. For collection types 1 and 3, one byte picks the variant through a modulo and only the next byte is the weight. Take a variant byte of 7, three variants and a weight byte of 128: the present code picks index 1 with weight 0.5. If a caller halves both bytes, 7 becomes 3, 3 modulo 3 is 0, and a different shape comes out. Input shorter than the defaults adds a second trap, because the slots it does not cover keep their default values and would stay at full effect. The strength therefore belongs after the weight is worked out and before the offsets are summed. With a strength of 0.5 the same bytes still pick index 1, and the weight becomes 0.25.

I multiply morphWeight once, just ahead of the loop over data.Data, so every collection type that gets that far is covered by a single line. Scaling in each branch would work too, but a type added later could easily miss it. The value arrives as an optional last constructor parameter with a default of 1.0f. Calls that pass only settings, or nothing, still compile, and multiplying by 1.0f leaves each weight exactly as it is. AgentBodyMorph and PlayerBodyMorph derive from this class, so each of them probably needs a parameter of its own before game code can choose a strength; that can follow separately.

The strength is set only during construction. PlayerBodyMorph keeps the models and meshes it creates in caches, so a strength that could change later would leave old shapes behind. Both constructors assign it first, before CreateMorph needs it, and the check lives in the property's setter so the two cannot drift apart. Values below 0 would push vertices the opposite way, and values above 1 would go beyond what the settings ask for, so both raise ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN fails it as well. The end points are allowed: 0 gives zero offsets, and 1 gives the present result.

Tests should pin down that leaving the strength out and passing 1 give identical offsets, that 0.5 halves them, and that 0 clears them. One case should use a type 1 or 3 collection with a variant byte such as 7, to show that the variant stays put while the weight drops. Others should check that -0.1f, 1.1f and float.NaN are refused by both constructors.

@@ -20,8 +20,29 @@
         protected byte[] _values;
         protected Vector3[] _existingMorph;
 
-        public BodyMorph(byte[] morphData)
+        private float _morphStrength;
+
+        /// <summary>
+        /// Scales every offset of this body, from 0 (the unmorphed base shape) to 1 (the full
+        /// settings). Fixed at construction, because subclasses may keep the models they create.
+        /// </summary>
+        protected float MorphStrength
         {
+            get { return _morphStrength; }
+            private set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("strength", value, "strength must be between 0 and 1");
+                }
+                _morphStrength = value;
+            }
+        }
+
+        public BodyMorph(byte[] morphData, float strength = 1.0f)
+        {
+            MorphStrength = strength;
             _values = BodyMorphData.GetDefaultValues();
             // Input longer than the defaults replaces them outright, and the caller's array is
             // used as is. Shorter input overwrites only the leading bytes: with 10 defaults and 4
@@ -37,8 +58,9 @@
             CreateMorph();
         }
 
-        public BodyMorph(string morphData = null)
+        public BodyMorph(string morphData = null, float strength = 1.0f)
         {
+            MorphStrength = strength;
             // Null means the defaults; otherwise the values are decoded from a Base64 string.
             if(morphData == null)
             {
@@ -77,7 +99,8 @@
                 else if (c.Type == 1 || c.Type == 3)
                 {
                     // One byte picks a variant, wrapped by the variant count, so value 7 with 3
-                    // variants selects index 1. The following byte holds the weight.
+                    // variants selects index 1. The following byte holds the weight. Only the
+                    // weight is scaled by MorphStrength, so the variant stays the same.
                     int dataCollectionIndex = _values[c.MorphValuesIndex] % c.DataCollection.Length;
                     data = c.DataCollection[dataCollectionIndex];
                     morphWeight = Math.Abs((_values[c.MorphValuesIndex + 1] / 256.0f));
@@ -93,6 +116,8 @@
                         throw new NotImplementedException("type " + c.Type);
                     }
                 }
+                // The overall strength applies to every collection alike, whatever its type.
+                morphWeight *= MorphStrength;
                 foreach (KeyValuePair<int, Vector3> pair in data.Data)
                 {
                     // Offsets add up, so several collections can move the same vertex.
